A maze actor's heading only turns while it is moving. The turn blend is a fixed speed × 0.05, so an actor whose direction changes while its speed is 0 keeps facing the old way indefinitely. The turn speed also cannot be tuned per actor, and nothing can make the heading jump straight to the travel direction after a scripted turn.

Wanted: an inspector-tunable turn rate, an optional minimum turn rate so a stopped actor still finishes turning, and a public way to snap the heading to the current direction. With default settings, behaviour must stay exactly as it is today.

Right now `UpdateRotation` adds `dAngle * Mathf.Clamp01(mSpeed * 0.05f)` to the blended angle every frame. Two things follow from that expression. First, the rate is hard-wired: every subclass turns at the same speed-proportional rate. Second, whenever `mSpeed` is 0 or negative the factor is 0, so the blended angle never moves. The comment beside it says so: "at speed 0 it does not turn".

That is fine for a player who is always moving when they turn. It breaks down for actors whose direction is set while they stand still. `SetPos` zeroes `mSpeed`, and the AI subclass calls `SetPos(x, y, 0, 0)`, so any later direction change made before speed builds up leaves the sprite facing the wrong way.

I want to keep this change to three things. The first is a public field, `TurnBlendPerSpeed`, defaulting to 0.05f, which replaces the literal. The second is a public field, `MinTurnBlend`, defaulting to 0, which acts as a floor on the per-frame fraction. The third is a public `SnapRotation` method for callers that want an instant turn.

Public fields fit the file's style, since `DoRotate` is already a plain public field that shows up in the Unity inspector. I prefer a floor over a time-based rate. A time-based rate would change the feel of every existing actor, and the current blend is already per frame. I am not going to alter that.

The new blend is `Mathf.Clamp01(Mathf.Max(mSpeed * TurnBlendPerSpeed, MinTurnBlend))`. With the defaults this matches the current code for every speed. For a positive speed the Max picks `mSpeed * 0.05f` unchanged. For a zero or negative speed the Max gives 0, and Clamp01 of a negative value is 0 anyway. Nothing changes for existing actors.

The first example is speed 10 with a quarter turn pending, dAngle = π/2. Today the blend is Clamp01(0.5) = 0.5 and the heading moves by about 0.785 rad. With defaults the new code gives the same 0.785. The second example is speed 0 with the same pending turn. Today the heading moves by 0 forever. With `MinTurnBlend` = 0.1 the fraction becomes 0.1 and the heading moves by about 0.157 rad, then keeps closing 10% of the remaining gap each frame.

Negative settings degrade safely. A negative `TurnBlendPerSpeed` yields a negative product, which the Max replaces with the floor, or which the Clamp01 turns into no turning when the floor is 0. A `MinTurnBlend` of 1 or more is clamped to 1 and means snap every frame.

For `SnapRotation` I could reuse the two lines at the end of `SetPos`. However, `SetPos` assigns `GetCurrentDesiredAngle()` even for a zero direction, where `Atan2(0, 0)` is 0 and the result is 3π/2. Existing placements rely on that, so `SetPos` stays as it is. The new method instead mirrors `UpdateRotation`: it takes the desired angle only when the direction is nonzero, so a stopped actor keeps its last heading. It then sets the blended angle equal to that heading. It also writes `transform.localEulerAngles` when `DoRotate` is set, because a caller asking for a snap expects to see it immediately rather than on the next `UpdateRotation`. I place it directly after `SetPos`.

The comment in `UpdateRotation` has to be rewritten, because it names the literal 0.05. It will now describe the defaults and what a positive floor does. The header comment at the top of the file says the easing is "at a rate tied to speed". That becomes incomplete, so I am extending it to mention the tunable rate, the floor and the snap.

Tests should pin down three things. With defaults, the blended angle after one `UpdateRotation` equals the old result for speeds of 0, 10, 20 and a negative value. With speed 0 and a positive `MinTurnBlend`, the heading converges toward the travel direction. `SnapRotation` makes `GetEulerRotation` match the desired angle at once, and leaves the heading unchanged when the direction is (0, 0).

@@ -3,7 +3,8 @@
  * (mLastPosX/Y), a unit step direction and a fraction mPosPar of the way to the next cell, and the
  * real and rounded positions are derived from these. SetPos initialises that state, and
  * UpdateRotation, called every frame, eases the visual heading toward the travel direction at a
- * rate tied to speed. Static helpers convert between the Direction enum, integer steps and screen
+ * rate tied to speed (tunable per object, with an optional floor so a stopped object still
+ * turns), while SnapRotation turns it at once. Static helpers convert between the Direction enum, integer steps and screen
  * points on the z=0 plane, and CanMoveTo tests maze cells for bounds and walls.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 		Stop = 4
 	}
 	public bool DoRotate;
+	/// <summary>
+	/// Fraction of the remaining turn blended in per frame for each unit of speed; the heading
+	/// snaps once speed times this reaches 1.
+	/// </summary>
+	public float TurnBlendPerSpeed = 0.05f;
+	/// <summary>
+	/// Fraction of the remaining turn blended in per frame regardless of speed, so a turn made
+	/// while standing still still completes; 0 keeps a stopped object from turning.
+	/// </summary>
+	public float MinTurnBlend = 0.0f;
 	private float currentLookAngle;
 	private float currentBlendedLookAngle;
 	protected int mLastPosX;
@@ -92,6 +103,18 @@
 		// Both angles start equal, so no turn is blended in after a placement.
 		currentLookAngle = GetCurrentDesiredAngle();
 		currentBlendedLookAngle = currentLookAngle;
+	}
+	/// <summary>
+	/// Turns the heading straight to the current direction without blending, e.g. after a
+	/// scripted turn; a zero direction keeps the last heading.
+	/// </summary>
+	public void SnapRotation()
+	{
+		if (mDirectionX != 0 || mDirectionY != 0)
+			currentLookAngle = GetCurrentDesiredAngle();
+		currentBlendedLookAngle = currentLookAngle;
+		if (DoRotate)
+			transform.localEulerAngles = GetEulerRotation();
 	}
 	static float MyRepeat(float t, float length)
 	{
@@ -125,9 +148,11 @@
 		else if (dAngle < -Mathf.PI)
 			dAngle = 2f * Mathf.PI + dAngle;
 		
-		// The blend fraction is speed times 0.05 clamped to 1, so at speed 20 or more the heading
-		// snaps, and at speed 0 it does not turn.
-		currentBlendedLookAngle += dAngle * Mathf.Clamp01(mSpeed * 0.05f);
+		// The blend fraction is speed times TurnBlendPerSpeed, raised to at least MinTurnBlend and
+		// clamped to 1. With the defaults 0.05 and 0 the heading snaps at speed 20 or more and does
+		// not turn at speed 0; a positive MinTurnBlend lets a stopped object finish its turn.
+		float blend = Mathf.Max(mSpeed * TurnBlendPerSpeed, MinTurnBlend);
+		currentBlendedLookAngle += dAngle * Mathf.Clamp01(blend);
 		if (DoRotate)
 			transform.localEulerAngles = GetEulerRotation();
 	}
